The welded I, asymmetric I, T and the two rectangular welded boxes carry only their plate dimensions. Anyone who needs the overall depth or width has to work it out from the comments. The rule differs per shape: WebHeight is clear between the flanges in some and the full web in another, and the webs may stand wider than the flanges. That is easy to get wrong. Each of these five shapes should give its own overall depth and width. Stored data, printed output and existing members must stay as they are. The delta and triangular boxes are out of scope.

These records are plain carriers of plate dimensions, and the facts that turn dimensions into an outline live only in comments. The symmetric I is the clearest case: its WebHeight comment already says that the overall depth is WebHeight plus two FlangeThickness, yet nothing on the record returns that number. A caller who wants it has to read the comment and type the sum again.

Retyping would be tolerable if the sum were always the same, but it is not. On the flange box, WebHeight is the clear height between the flanges and both thicknesses come on top of it. On the web box, the webs stand outside and the flanges sit somewhere within their height, so adding the thicknesses to WebHeight is wrong. The two records share most of their property names, which makes it very easy to carry the formula from one to the other.

A concrete pair shows it. Take a web box with WebHeight 0.5, flanges 0.02 thick and WebDistance 0.3. Today the record offers only those inputs, and a caller who copies the I formula gets 0.54. The flange stack is 0.02 + 0.3 + 0.02 = 0.34, which fits inside the webs, so the real depth is 0.5, and that is what GetOverallDepth returns there. The same three numbers read as a flange box do give 0.54, because there the thicknesses really are additional.

Width has its own trap on the flange box. The WebDistance comment defines the centre as half the largest of both flange widths and WebDistance + 2·WebThickness, so the full extent is that largest value itself. With flanges of 0.3, WebDistance 0.2 and webs of 0.01 the answer is 0.3, and looking only at the flanges happens to work. With flanges of 0.2 and the same webs, the webs reach 0.22 and stick out beyond the flanges. GetOverallWidth returns 0.22 there, where a flange-only reading gives 0.2.

I put the answers on the records themselves, next to the dimensions they combine. One helper that switches over the shape type would also work, but it would separate each formula from the comment that justifies it, and a new welded shape could be forgotten in it. With one pair of members per record, the rule for a shape is read and changed in one place. I use the same two names on all five, so that moving from one shape to another does not mean learning a new vocabulary.

They are methods and not computed properties, and that is deliberate. A record prints its public readable properties in the generated ToString, so a get-only property would change the printed text of every one of these shapes. A serializer that walks public properties would probably pick it up too and write a derived number into saved data. A method does neither. Record equality compares the stored state, and no state is added, so two shapes that are equal now remain equal.

The web box needs one more thought, because nothing in the record forces the flange stack to fit in the webs. With WebHeight 0.5, flanges of 0.02 and WebDistance 0.5 the stack is 0.54. Since it is centred in the web height, it stands out by 0.02 at both ends. I take the larger of WebHeight and the stack, so this gives 0.54, while returning WebHeight alone would quietly understate it. The comment on MirrorY speaks of an envelope height; that is probably the same quantity, but how the plate decomposition treats an oversized stack still has to be checked.

For the web box's width I take the wider flange plus two web thicknesses. The flanges lie between the webs, so the webs have to clear the wider of the two; flanges of 0.3 and 0.28 with webs of 0.01 give 0.32. When the flanges differ, this is my inference from the webs standing outside, and I write it in the comment so that the assumption can be read and challenged.

Mirroring does not enter any of the formulas. Flipping a T in z moves its flange from the top to the bottom but leaves the distance between the extreme faces alone, and the same holds for the web box. I state this at both methods, because MirrorY sits directly above them and a reader would otherwise wonder whether it had been overlooked. The T is then simply WebHeight plus one FlangeThickness: a 0.3 web under a 0.02 flange is 0.32 deep whichever way up it is.

For the three open sections I use the flanges for the width and leave WebThickness out. A web thicker than its flange is wide would not be an I or a T in any useful sense, so a guard for it would only obscure the formula. The asymmetric I takes the wider flange, so 0.2 on top and 0.3 below gives 0.3. I add no validation of the dimensions either: zero or negative input goes through the arithmetic as it stands, since checking input is a separate concern.

What else has to change is small. Math comes from System, so I name that namespace among the usings and do not rely on it being imported implicitly. The welds play no part in the outline, since they are optional and may be null, so the methods never read them. Code elsewhere that already works out an envelope keeps doing so; moving it onto the new methods can follow on its own. It still has to be checked that the Shape base does not already use either method name for something else.

A test should pin one ordinary case per record and then the cases where the rules part ways. Those are the flange box with webs wider than both flanges, the web box with the stack inside the webs and with it outside, and the asymmetric I with the wider flange in either position. The T and the web box should give equal results for both values of MirrorY. Comparisons need a small tolerance, since sums of values such as 0.02 are not exact in double. A check that the printed text of a shape names neither new member would guard the choice of methods over properties.

@@ -1,4 +1,5 @@
 // Steel shapes welded from plates. Each weld is an optional owned WeldData; a missing one means no weld.
+using System;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Materials.Welding;
 
@@ -29,6 +30,18 @@
     public required double BottomFlangeThickness { get; init; }
 
     /// <summary>
+    /// The depth over both flanges. WebHeight is clear between them, so both thicknesses add to it:
+    /// WebHeight 0.5 with a 0.02 top and a 0.03 bottom flange gives 0.55.
+    /// </summary>
+    public double GetOverallDepth() => BottomFlangeThickness + WebHeight + TopFlangeThickness;
+
+    /// <summary>
+    /// The width of the wider flange, whichever of the two it is: a 0.2 top and a 0.3 bottom flange
+    /// give 0.3.
+    /// </summary>
+    public double GetOverallWidth() => Math.Max(TopFlangeWidth, BottomFlangeWidth);
+
+    /// <summary>
     /// Shapes made by SourceCrossSectionShape.Drawable from source welded shapes copy only the
     /// dimensions (and MirrorY where there is one), so their welds are null.
     /// </summary>
@@ -129,6 +142,22 @@
     /// </summary>
     public required double WebDistance { get; init; }
 
+    /// <summary>
+    /// The depth over both flanges. WebHeight is clear between them, so both thicknesses add to it:
+    /// WebHeight 0.5 with flanges 0.02 gives 0.54.
+    /// </summary>
+    public double GetOverallDepth() => BottomFlangeThickness + WebHeight + UpperFlangeThickness;
+
+    /// <summary>
+    /// The largest of both flange widths and the width over the webs, which is twice the centre c.
+    /// The webs may stand out beyond the flanges: flanges 0.2, WebDistance 0.2 and webs 0.01 give
+    /// 0.22.
+    /// </summary>
+    public double GetOverallWidth() =>
+        Math.Max(
+            Math.Max(UpperFlangeWidth, BottomFlangeWidth),
+            WebDistance + 2 * WebThickness);
+
     [Aggregate]
     public WeldData? TopLeftWeld
     {
@@ -226,6 +255,23 @@
     /// </summary>
     public required bool MirrorY { get; init; }
 
+    /// <summary>
+    /// The full WebHeight, or the height of the flange stack where that is larger and stands out of
+    /// the webs: WebHeight 0.5 and flanges 0.02 give 0.5 with WebDistance 0.3, and 0.54 with
+    /// WebDistance 0.5. MirrorY does not change it.
+    /// </summary>
+    public double GetOverallDepth() =>
+        Math.Max(
+            WebHeight,
+            BottomFlangeThickness + WebDistance + UpperFlangeThickness);
+
+    /// <summary>
+    /// The width over both webs. They stand outside the flanges and so clear the wider one: flanges
+    /// 0.3 and 0.28 with webs 0.01 give 0.32.
+    /// </summary>
+    public double GetOverallWidth() =>
+        Math.Max(UpperFlangeWidth, BottomFlangeWidth) + 2 * WebThickness;
+
     [Aggregate]
     public WeldData? TopLeftWeld
     {
@@ -270,6 +316,16 @@
 
     public required double WebThickness { get; init; }
 
+    /// <summary>
+    /// The depth over both flanges: WebHeight 0.5 with flanges 0.02 gives 0.54.
+    /// </summary>
+    public double GetOverallDepth() => WebHeight + 2 * FlangeThickness;
+
+    /// <summary>
+    /// The width of the two equal flanges.
+    /// </summary>
+    public double GetOverallWidth() => FlangeWidth;
+
     [Aggregate]
     public WeldData? TopFlangeWeld
     {
@@ -305,6 +361,17 @@
     /// </summary>
     public bool MirrorY { get; init; }
 
+    /// <summary>
+    /// The depth over the web and its one flange: WebHeight 0.3 with a 0.02 flange gives 0.32.
+    /// MirrorY turns the T over but does not change it.
+    /// </summary>
+    public double GetOverallDepth() => WebHeight + FlangeThickness;
+
+    /// <summary>
+    /// The width of the flange, under which the web is centred.
+    /// </summary>
+    public double GetOverallWidth() => FlangeWidth;
+
     [Aggregate]
     public WeldData? FlangeWeld
     {
